The work list filter keeps its test exclusion list in step with the live settings, but only partly. Swapping one test for another inside a method's entry, swapping a whole entry, or clearing all entries leaves the list as it was, so the wrong tests stay excluded until settings are reapplied. Entries dropped by a swap or a clear can also go on altering the list afterwards. We want the list to follow these changes live too, with discarded entries no longer having any effect and new ones tracked. Adding, removing and applying settings should behave as now.

The filter promises that its test exclusion list tracks the live settings. ApplyNewSettings subscribes to FilterByTests and to the TestIds of every entry in it, and two handlers turn the resulting events into changes of _workplaceFilterByTest.Items. That promise holds only for some kinds of change. TestIdsCollectionChanged covers Add, Remove and Reset, and its summary says outright that Replace leaves the list unchanged. FilterByTestsCollectionChanged covers only Add and Remove, so both Replace and Reset fall through its switch without any effect.

Ordinary collection operations produce those missing actions. Assuming the two collections are the usual observable kind, which is probable given their CollectionChanged events, assigning through an indexer raises Replace and calling Clear raises Reset. Neither is exotic for a settings object that a user changes while the work list is open, and the result is quietly wrong: the filter keeps hiding tests the settings no longer mention.

Take an entry holding 101, 102 and 103, applied through ApplyNewSettings, so the list is 101, 102, 103. If the second test is then assigned 104, the settings say 101, 104, 103, while the present handler sees Replace, matches no case and leaves 101, 102, 103. Test 102 stays excluded and 104 is not. A later removal of 104 does not repair this, because it asks the list to remove a value it never held. With a Replace case that removes the old items and appends the new ones, the list becomes 101, 103, 104, which is the right set.

The order differs from the settings there, and I accept that. The list is a NotContains filter, so only membership should matter, and the Add case already appends at the end wherever the test was inserted. Restoring the exact position would mean relying on members of Items that this code does not use today, for no gain in what gets excluded. For the same reason Move can go on being ignored in both handlers, and the summaries should say so rather than lump it together with Replace.

The entry level is harder, because subscriptions are involved as well as values. Suppose the settings hold one entry with 101 and 102 and someone clears FilterByTests. Today the list stays 101, 102, and the dropped entry is still subscribed. If 103 is then added to that discarded entry, its Add event still reaches TestIdsCollectionChanged and the list becomes 101, 102, 103, fed by an object the settings no longer own. After the change, clearing gives an empty list and the later addition of 103 has no effect on it.

A Reset does not carry the old items; the existing comment in the TestIds handler already notes this for clearing. By the time the handler runs, FilterByTests no longer contains the entries whose subscriptions must be released. So the filter needs its own record of what it is subscribed to. I keep a private list, _followedFilters, with one element per subscription, added to whenever an entry is subscribed and reduced whenever an entry is removed.

That record also closes a related gap in ApplyNewSettings. At present it releases the previous settings by walking _settings.FilterByTests, which finds only the entries still there. Anything dropped earlier by a clear or a swap stays subscribed even after different settings are applied. Releasing from the record instead catches every entry. It also leaves one routine, FollowCurrentFilters, that lets go of everything followed, follows what _settings holds now and rebuilds the list, and both ApplyNewSettings and the Reset case can use it.

For a replaced entry I could work in place, as Add and Remove do, since Replace does carry both old and new items. I prefer to send it through the same routine as Reset. It is a rare operation, the lists are probably short, and one path is easier to trust than a second copy of the subscribe, unsubscribe, add and remove steps. With entries holding 101, 102 and then 103, swapping the first for one holding 105 leaves 101, 102, 103 today; the rebuild gives 105, 103, and the new entry is subscribed, so adding 106 to it later is picked up.

Duplicates deserve a thought. If two entries both hold 102, the rebuild puts it in the list twice, and replacing it in one entry takes out a single occurrence, provided Items.Remove behaves like the ordinary list method, which the existing Remove case already depends on. The test therefore stays excluded while the other entry still wants it. If the same entry object sits in FilterByTests twice, it is subscribed twice and recorded twice, so releasing from the record undoes both subscriptions.

ApplyChangedSettings is left alone. According to the header it only rebuilds the list and keeps the subscriptions as they are, so events continue to come from the instance in _settings. A Reset or Replace of entries after it therefore rebuilds from _settings, which is exactly what the TestIds Reset case already does. Whether callers ever pass a differing instance there still has to be checked, but the new cases introduce no second rule.

Applying settings must give the same result as before. Existing tests apply one settings object and then another, and expect exactly 101, 102, 103 in that order, so the rebuild keeps the single Clear followed by one AddRange over FilterByTests and its TestIds. The order of steps matters too: _settings has to be stored before FollowCurrentFilters runs, since the routine reads it. On the first call the record is empty and the release loop simply does nothing. The header comment needs to describe replaced and cleared collections and why the entries are remembered.

Tests should pin down a swapped test id, a swapped entry and a cleared FilterByTests, checking the list after each. The more telling assertions come afterwards: adding a test to a discarded entry must leave the list untouched, and adding one to the replacement must show up exactly once. One more case should clear the entries, apply different settings and then change a dropped entry, to confirm that nothing from the earlier settings leaks through. Moves within either collection should leave the list unchanged.

@@ -2,11 +2,14 @@
  * Builds the work list filter. Besides the inherited group, research and method exclusions, it
  * carries a fixed status filter and a test exclusion list that tracks the live settings.
  * ApplyNewSettings subscribes to the settings' FilterByTests collection and to each entry's
- * TestIds, so later edits to either update the test list one change at a time without reapplying
- * settings. ApplyChangedSettings only rebuilds the list and leaves the subscriptions as they are.
+ * TestIds, so later edits to either update the test list without reapplying settings, including
+ * replaced items and cleared collections. The subscribed entries are remembered separately,
+ * because a cleared collection no longer tells which entries it held.
+ * ApplyChangedSettings only rebuilds the list and leaves the subscriptions as they are.
  * The handlers read _settings, so they can only be wired up after ApplyNewSettings has stored it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using DataAccessBase.DataFilters;
@@ -25,6 +28,12 @@
     /// then used to unsubscribe and to rebuild on Reset.
     /// </summary>
     WorkListWorkplaceSettings _settings;
+
+    /// <summary>
+    /// The entries whose TestIds are subscribed, one element per subscription. It is used to let go
+    /// of entries that FilterByTests no longer holds.
+    /// </summary>
+    readonly List<TestFilter> _followedFilters = new List<TestFilter>();
 
     public ContainsLongFilterValue WorkplaceFilterByTest
     {
@@ -47,24 +56,43 @@
       if (_settings != null)
       {
         _settings.FilterByTests.CollectionChanged -= FilterByTestsCollectionChanged;
-        foreach (var f in _settings.FilterByTests)
-        {
-          f.TestIds.CollectionChanged -= TestIdsCollectionChanged;
-        }
       }
       _settings = settings;
       settings.FilterByTests.CollectionChanged += FilterByTestsCollectionChanged;
-      foreach (var f in settings.FilterByTests)
-      {
-        f.TestIds.CollectionChanged += TestIdsCollectionChanged;
-      }
-      _workplaceFilterByTest.Items.Clear();
-      _workplaceFilterByTest.Items.AddRange(settings.FilterByTests.SelectMany(o => o.TestIds));
+      FollowCurrentFilters();
     }
 
     /// <summary>
-    /// Add and Remove change the exclusion list in place, and Reset rebuilds it; Replace and Move
-    /// leave it unchanged.
+    /// Subscribes to the tests of an entry and remembers it, so that it can be let go later.
+    /// </summary>
+    void FollowFilter(TestFilter filter)
+    {
+      filter.TestIds.CollectionChanged += TestIdsCollectionChanged;
+      _followedFilters.Add(filter);
+    }
+
+    /// <summary>
+    /// Lets go of every entry followed so far, follows the entries the settings hold now, and
+    /// rebuilds the exclusion list from them.
+    /// </summary>
+    void FollowCurrentFilters()
+    {
+      foreach (var filter in _followedFilters)
+      {
+        filter.TestIds.CollectionChanged -= TestIdsCollectionChanged;
+      }
+      _followedFilters.Clear();
+      foreach (TestFilter filter in _settings.FilterByTests)
+      {
+        FollowFilter(filter);
+      }
+      _workplaceFilterByTest.Items.Clear();
+      _workplaceFilterByTest.Items.AddRange(_settings.FilterByTests.SelectMany(o => o.TestIds));
+    }
+
+    /// <summary>
+    /// Add, Remove and Replace change the exclusion list in place, and Reset rebuilds it; Move
+    /// leaves it unchanged, since the order of the tests does not affect the exclusion.
     /// </summary>
     void TestIdsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -79,6 +107,14 @@
             _workplaceFilterByTest.Items.Remove(id);
           }
         break;
+        case NotifyCollectionChangedAction.Replace:
+          foreach (long id in e.OldItems)
+          {
+            _workplaceFilterByTest.Items.Remove(id);
+          }
+          // The new tests go to the end of the list, as added ones do.
+          _workplaceFilterByTest.Items.AddRange(e.NewItems.Cast<long>());
+          break;
         case NotifyCollectionChangedAction.Reset:
           _workplaceFilterByTest.Items.Clear();
           // A Reset from clearing carries no old items, so the whole list is rebuilt from every
@@ -90,7 +126,8 @@
 
     /// <summary>
     /// Keeps per-method subscriptions in step with added or removed entries, and adds or removes
-    /// the tests they already hold.
+    /// the tests they already hold. Replace and Reset start over from the entries the settings hold
+    /// now; Move leaves everything unchanged.
     /// </summary>
     void FilterByTestsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -99,7 +136,7 @@
         case NotifyCollectionChangedAction.Add:
           foreach (var item in e.NewItems)
           {
-            ((TestFilter) item).TestIds.CollectionChanged += TestIdsCollectionChanged;
+            FollowFilter((TestFilter) item);
             // The entry's own Add events cover only later additions, so the tests it already holds
             // are added here.
             _workplaceFilterByTest.Items.AddRange(((TestFilter) item).TestIds);
@@ -109,12 +146,18 @@
           foreach (var item in e.OldItems)
           {
             ((TestFilter)item).TestIds.CollectionChanged -= TestIdsCollectionChanged;
+            _followedFilters.Remove((TestFilter)item);
             foreach (long id in ((TestFilter)item).TestIds)
             {
               _workplaceFilterByTest.Items.Remove(id);
             }
           }
         break;
+        case NotifyCollectionChangedAction.Replace:
+        case NotifyCollectionChangedAction.Reset:
+          // A Reset does not say which entries were dropped, so the remembered ones are let go.
+          FollowCurrentFilters();
+          break;
       }
     }
 
